The diagnostic mode setting only accepts single employee IDs or a "*" for everyone, so switching it on for a block of consecutive IDs means typing each one. An entry such as "10-20" is silently ignored. Let the setting also accept ID ranges, both ends included, alongside the existing forms.

Employees_GetDiagnosticModeEnabled reads a comma-separated text from the configuration, returns false for null and true if a "*" occurs anywhere, and otherwise compares each entry with employeeID. An entry counts only if int.TryParse accepts it whole. With the setting "3, 10-20" and employeeID 15, the 3 does not match, "10-20" fails to parse and is skipped, and the result is false. An administrator who wants diagnostics for a group has to choose between a long list and everybody.

I keep the single-integer check first and look for a range only when it fails. That order matters because the hyphen is also a minus sign: "-5" parses as an integer today and must stay a single ID, not become a range with a missing start. For anything else I split on the hyphen and require exactly two parts that both parse. "3, 10-20" with employeeID 15 then gives true, and with 21 still gives false. Another separator would avoid the clash with the minus sign, but a hyphen is what people naturally type, and trying the integer first settles the ambiguity. I also prefer comparing against the two bounds to expanding a range into a list of IDs, since a wide range then costs nothing extra.

Malformed entries stay harmless, in line with how unparsable text is treated now: "10-", "1-2-3" and "a-b" are ignored, and a reversed range like "20-10" matches nobody. The one visible difference for existing data is that a setting already holding a well-formed range, which has no effect today, starts to take effect. One caller asks with employeeID 0 to fill a device-level flag, so a range starting at 0 switches that on too, just as a plain "0" already does.

The two comments describing the setting's format need to mention ranges. A test should pin both ends of a range, the IDs just outside it, spaces around the hyphen, a mix of single IDs and ranges, a negative single entry, and the malformed forms.

@@ -541,7 +541,8 @@
 			{
 				try
 				{
-					// The config value holds comma-separated employee IDs; a null value disables
+					// The config value holds comma-separated employee IDs or ID ranges such as
+					// "10-20"; a null value disables
 					// diagnostics, and a "*" anywhere enables it for every employee.
 					var idString = BxMobileLMSBOFactoryImpl.Me.GetGeneral(sqlTx).GetConfigValue(VelmeDor.WarehouseConstants.CFG_DiagnosticClientLogOption, "", false);
 					// Committing before parsing means every return below leaves no open
@@ -550,15 +551,29 @@
 					if (idString == null) return false;
 					if (idString.Contains("*")) return true;
 
-                    // Each entry is trimmed and parsed, and entries that are not integers are
-                    // ignored. For example, with "12, 7" and employeeID 7 the second entry trims
-                    // to "7" and matches, so the result is true.
+                    // Each entry is trimmed and parsed, and entries that are neither integers nor
+                    // ranges are ignored. For example, with "12, 7" and employeeID 7 the second
+                    // entry trims to "7" and matches, so the result is true.
                     foreach (var id in idString.Split(','))
                     {
 						int intId;
 						if (int.TryParse(id.Trim(), out intId))
 						{
 							if (intId == employeeID)
+							{
+								return true;
+							}
+						}
+						else
+						{
+							// Not a single ID, so try it as a range; both ends are included.
+							var bounds = id.Split('-');
+							int firstId;
+							int lastId;
+							if (bounds.Length == 2 &&
+								int.TryParse(bounds[0].Trim(), out firstId) &&
+								int.TryParse(bounds[1].Trim(), out lastId) &&
+								employeeID >= firstId && employeeID <= lastId)
 							{
 								return true;
 							}
